The method that runs a user-selected Git subcommand does three jobs in one body: it checks the request, launches Git, and copies the runner's result into the public result. The two hand-written argument failures repeat the same throw block, and the actual launch sits below all the checks, where it is hard to find. The request documentation also says the input is already validated, although the method checks it itself. Please make the flow readable at a glance and remove the repetition. Exception types, messages, parameter names, check order and returned values must stay exactly as they are.

The body of this method has grown into one long run of guards followed by the part that matters. It checks `processes` and `request`, goes on through the working directory, the arguments and the limits, and only then builds a `GitCommands` and awaits `RunCommandLineAsync`. After that it copies five values into a `GitCommandLineResult`. Nothing here is wrong, but a reader who wants to know how Git is started has to scroll past every rule about what a request may contain.

The repetition is concrete. The absolute-path check and the empty-arguments check each spell out an `if`, a `throw new ArgumentException`, a message and `nameof(request)`, and they differ only in the condition and the message. The other guards around them are one-call helpers from the platform, so these two blocks stand out as the noisy ones. A small helper that takes the condition and the message lets them read like their neighbours.

I want the method to become an outline: check the launcher, check the request, run, convert. The request checks therefore move into a private `Validate`, which is called right after the null check on `processes`. The existing comment about every check running before any process starts still holds, because `Validate` returns before the `GitCommands` is even constructed. The call to the runner keeps its arguments, the `GitReadPolicy.Configured` choice and `ConfigureAwait(false)`.

The obvious alternative is to let `GitCommandLineRequest` validate itself, either in a method on the type or while it is constructed. I reject both. Checking at construction would move the failure to a different moment for callers. A method on the type would change what the platform guards report: `ThrowIfNullOrWhiteSpace` and `ThrowIfNegative` take the parameter name from the text of the argument expression, so today a negative limit is reported under `request.OutputLimit`, and from inside the type it would become plain `OutputLimit`. A static `Validate` whose parameter is still called `request` keeps those texts identical. That is easy to break with an innocent rename, so it deserves a comment.

The same concern shapes the helper for the two hand-written failures. If `Require` were an ordinary method of the class, it would have no `request` in scope and would need either a string literal or a third argument that is the same at both call sites. As a static local function inside `Validate` it can still write `nameof(request)`, since `nameof` does not capture anything, and each call site is left with just the rule and its message. Nothing outside `Validate` has a use for it.

For the conversion, I put an internal `FromRun` on `GitCommandLineResult`. The five copied values mirror the five members of that type, so keeping the mapping next to the member list means that whoever changes one sees the other. The comment about the byte count keeping the observed total, even when the retained arrays were cut, travels with it. Making it internal keeps the runner's `GitRunResult` out of the public surface, and a static method on a record has no effect on its equality or its constructor.

Take a request with the working directory `repo`, the single argument `status` and an output limit of 0. Today `Path.IsPathFullyQualified` returns false, the negated condition is true, and an `ArgumentException` is thrown with the message that the working directory must be absolute and the parameter name `request`. Under the new lines `Require` receives false and throws the same type with the same message and the same parameter name. In neither case does the code reach the runner.

A second case is an absolute directory with an empty argument list and a limit of -1. Today the count equals 0, so the complaint about needing at least one Git argument comes first and the limit is never examined. With the new code the condition passed in is `request.Arguments.Count != 0`, which is false, so the same complaint wins again. I use `!= 0` instead of `> 0` because it is the exact negation of the present test. If `status` is added to the list, both versions get as far as `ThrowIfNegative` and report `request.OutputLimit`.

One subtle difference between an `if` around a throw and a helper call is that the helper's arguments are always evaluated. Here that costs nothing: the conditions were evaluated before as well, and both messages are constant strings, so nothing is formatted or allocated on the successful path. The only thing a caller could observe is an extra frame or two in the stack trace of a failure, and I do not consider that part of the contract.

The documentation of the `request` parameter needs a correction too. It calls the request validated, which suggests that the caller has to check it first, while the method performs the checks. Once there is a step called `Validate` inside, that wording is even more confusing, so it should say that the values are checked before Git starts. On the caller side, `GitTool` takes a `GitCommandLineResult` in its `Report` method; the type keeps its name and members, so that code is unaffected.

Tests should pin down the things this restructuring could quietly disturb. For a relative directory, an empty list and a negative limit, I would assert the exception type and `ParamName`, plus the message for the first two, and check that the launcher is never used. A request that breaks two rules at once should still report the earlier one. For the conversion, a run whose output exceeds the limit should come back with `OutputBytes` larger than the length of `Output`, and `Output` and `Errors` should carry different bytes, so that swapping the two arrays in `FromRun` would be caught.

@@ -32,7 +32,17 @@
     byte[] Output,
     byte[] Errors,
     bool TimedOut,
-    long OutputBytes);
+    long OutputBytes)
+{
+    // Values are copied over field by field, so the output byte count keeps the total observed
+    // even when the retained arrays were cut at the limit.
+    internal static GitCommandLineResult FromRun(GitRunResult result) => new(
+        result.Exit,
+        result.Output,
+        result.Errors,
+        result.TimedOut,
+        result.OutputBytes);
+}
 
 /// <summary>
 /// Runs one user-selected Git subcommand.
@@ -43,7 +53,7 @@
     /// Starts Git and returns captured process output and exit information.
     /// </summary>
     /// <param name="processes">Process kernel that owns child-process lifetimes.</param>
-    /// <param name="request">Validated command working directory, arguments and policies.</param>
+    /// <param name="request">Command working directory, arguments and policies; checked before Git starts.</param>
     /// <param name="cancellationToken">Cancellation token passed to the process kernel.</param>
     /// <returns>Captured output, status and timeout information.</returns>
     /// <exception cref="ArgumentNullException">A required value is null.</exception>
@@ -57,31 +67,7 @@
         // Every check runs before any process starts, so invalid input throws without launching
         // Git.
         ArgumentNullException.ThrowIfNull(processes);
-        ArgumentNullException.ThrowIfNull(request);
-        ArgumentException.ThrowIfNullOrWhiteSpace(request.WorkingDirectory);
-        // Relative paths are refused so the directory never depends on the current directory of
-        // the host process.
-        if (!Path.IsPathFullyQualified(request.WorkingDirectory)) {
-            throw new ArgumentException(
-                "The working directory must be absolute.",
-                nameof(request));
-        }
-
-        ArgumentNullException.ThrowIfNull(request.Arguments);
-        // An empty list would start Git with no subcommand; at least one argument, for example
-        // "status", is required.
-        if (request.Arguments.Count == 0) {
-            throw new ArgumentException(
-                "At least one Git argument is required.",
-                nameof(request));
-        }
-
-        // Zero counts as invalid; a timeout must be strictly positive, for example 30 seconds.
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
-            request.Timeout,
-            TimeSpan.Zero);
-        // Zero is accepted as an output limit; only negative values are rejected.
-        ArgumentOutOfRangeException.ThrowIfNegative(request.OutputLimit);
+        Validate(request);
 
         // Uses the Configured read policy no matter what policy a GitClient was built with,
         // because this method makes its own runner.
@@ -94,13 +80,40 @@
                 request.OutputLimit,
                 cancellationToken)
             .ConfigureAwait(false);
-        // Values are copied over field by field, so the output byte count keeps the total observed
-        // even when the retained arrays were cut at the limit.
-        return new GitCommandLineResult(
-            result.Exit,
-            result.Output,
-            result.Errors,
-            result.TimedOut,
-            result.OutputBytes);
+        return GitCommandLineResult.FromRun(result);
+    }
+
+    // The parameter must stay named "request": the guards below put that name, or an expression
+    // such as "request.OutputLimit", into the exceptions callers receive.
+    private static void Validate(GitCommandLineRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentException.ThrowIfNullOrWhiteSpace(request.WorkingDirectory);
+        // Relative paths are refused so the directory never depends on the current directory of
+        // the host process.
+        Require(
+            Path.IsPathFullyQualified(request.WorkingDirectory),
+            "The working directory must be absolute.");
+
+        ArgumentNullException.ThrowIfNull(request.Arguments);
+        // An empty list would start Git with no subcommand; at least one argument, for example
+        // "status", is required.
+        Require(
+            request.Arguments.Count != 0,
+            "At least one Git argument is required.");
+
+        // Zero counts as invalid; a timeout must be strictly positive, for example 30 seconds.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+            request.Timeout,
+            TimeSpan.Zero);
+        // Zero is accepted as an output limit; only negative values are rejected.
+        ArgumentOutOfRangeException.ThrowIfNegative(request.OutputLimit);
+
+        static void Require(bool condition, string message)
+        {
+            if (!condition) {
+                throw new ArgumentException(message, nameof(request));
+            }
+        }
     }
 }
